Closing the delivery positions window is inconsistent and gives little help with missing data. The Zamknij button shows a generic warning when some positions still lack a comment or an action, but it closes the window anyway. The window's close box skips the check entirely and closes without any warning. The user cannot tell which positions are incomplete, and cannot see progress while working. Every user-initiated close should go through the same check. That check should name the incomplete positions and let the user go back to the list or close anyway. The window title should show how many positions are complete.

Today the only completeness check sits in TryExit, and only btCancel_Click calls it. TryExit tests every input with the predicate Comments != null && Action != 0. When all inputs pass, it calls Close and returns. Otherwise it calls OnScreenMessages.WarningAboutCommentAndActionLack and then calls Close as well. So the warning is purely informational: it never keeps the window open, and it does not say which rows are the problem. The comment inside TryExit states this openly ("The warning never blocks closing").

The second gap is that nothing handles FormClosing. Clicking the close box in the title bar therefore bypasses TryExit completely. The same data leaves the window with or without a warning depending only on which control the user clicked. The caller then passes the inputs into UpdateMainListViewByNewCommentAndAction. A user who closes early silently carries incomplete positions back into the main list.

The third gap is visibility while the window is open. UpdateView and ManageContainerViewList only refill clvPositions through _tableManage. The user has to scan the rows to judge how far along they are, and the window title stays "Lista pozycji z brakami" the whole time.

I move the check into a single FormClosing handler, wired up in InitializeComponent next to the other form settings. btCancel_Click then just calls Close. Close raises FormClosing, so the button and the close box both reach the same place exactly once. If I kept TryExit and also hooked FormClosing, the button path would ask twice: once in TryExit and again when its own Close call raised the event. Routing everything through the event is the only arrangement where the question appears once per attempt.

The handler checks only when e.CloseReason is CloseReason.UserClosing. A Windows shutdown, a task manager kill or an application exit must not be held up by a modal question that nobody answers. Close called from code and the close box both arrive as user closing, so both still get checked. I deliberately do not set the form's CancelButton to btCancel to add Escape. A dialog ended through a button's DialogResult probably reaches FormClosing with a different close reason, which would quietly skip the check. I would rather not add a third route whose behaviour I have to verify separately.

When some inputs are incomplete, the handler shows a MessageBox with Yes and No. No is the default button, so a reflexive Enter keeps the window open instead of discarding the reminder. Anything other than Yes sets e.Cancel. This replaces the call to OnScreenMessages.WarningAboutCommentAndActionLack. I considered keeping that warning and showing a second question after it. Two dialogs in a row for one click is clumsy, and the shared helper cannot carry a list of positions, so the new message carries both the warning and the choice. The caption is the current window Text, which at that moment includes the progress suffix.

The message lists the incomplete inputs. The first line reads "Brak komentarza lub akcji dla N z M pozycji:". Then each input gets one line with its OrdinalNumber, Prefix and Index, the same three keys OpenEditTablePositionWindow uses to match rows, so the user can find the row in the list. Each line also says what is missing: "komentarz" when Comments is null, "akcja" when Action equals 0, or both. For a long delivery the box could grow taller than the screen. I therefore cap the list with a constant, MaxListedIncompletePositions, set to 15, and after it add a line with the number of remaining positions. The message ends with the question whether to close anyway. StringBuilder builds the text, which needs a using for System.Text.

The predicate moves into a static IsComplete helper, so the close check, the message and the title cannot drift apart. It stays exactly Comments != null && Action != 0. The missing-part test uses Comments == null and Action == 0, the exact negations of the two halves. Any input that fails IsComplete therefore names at least one missing part. This also stays consistent whatever Action's declared type is: comparing with the literal 0 works for an enum or an int. If Action were nullable, a null Action would count as non-zero in both places alike.

For progress, UpdateTitle sets Text to the base title plus " (uzupełnione: X z Y)". X counts inputs passing IsComplete and Y is _tableInputs.Count. ManageContainerViewList calls it after the first fill, and UpdateView calls it after every refill. UpdateView already runs after each accepted edit in OpenEditTablePositionWindow, so the count follows the user's work with no extra wiring. A cancelled edit returns before UpdateView and changes no input, so the title does not need refreshing then.

The base title is captured in the constructor right after InitializeComponent and before ManageContainerViewList. Capturing it lazily from Text would pick up an already-suffixed title on the second refresh and stack the suffixes. Taking it once, before the first fill, avoids that.

For an empty input list, All returns true, so the handler lets the form close without a question, just as TryExit did. UpdateTitle shows the bare title in that case, because "0 z 0" would suggest there is work to do.

An example: two inputs. The first has Comments "ok" and a non-zero Action. The second has Comments null, OrdinalNumber 3, Prefix "AB" and Index "123". Under the present lines the title reads "Lista pozycji z brakami". Zamknij shows the generic warning and closes, and the close box closes silently. Under the new lines the title reads "Lista pozycji z brakami (uzupełnione: 1 z 2)". Either way of closing shows "Brak komentarza lub akcji dla 1 z 2 pozycji:", then "Lp 3, AB 123 - brak: komentarz", then the question. No keeps the window open. After the user edits that row, the title becomes "(uzupełnione: 2 z 2)" and closing goes through without a question.

A second example: twenty inputs, all lacking both parts. The message lists the first 15 lines, each ending with "brak: komentarz, akcja", followed by "... oraz 5 kolejnych.".

Callers keep the same constructor and ReturnUpdatedTableInputs, which still returns the same list reference. The caller reads the inputs after the window closes, so a user who answers No simply stays in the window longer before those lines run. The visible differences are the new title text, the question replacing the generic warning, and the close box now being checked. The header comment gets a sentence about the title and the unified close check, and TryExit's comment goes away with TryExit. Tests should pin down four things. UpdateTitle produces "X z Y" with the right counts and the bare title for an empty list. The message lists exactly the inputs failing IsComplete, with the right missing parts, and truncates beyond 15. A non-user close reason never prompts. A No answer sets e.Cancel while Yes leaves it false.

@@ -3,7 +3,10 @@
  * action. The constructor stores the table helper, the utility, the inputs and the positions, then
  * prepares and fills the list. The toolbar button, the context menu and a double-click all open
  * the same edit dialog. The dialog's result is copied onto the matching inputs, and then the list
- * is redrawn. The caller reads the edited inputs back through ReturnUpdatedTableInputs.
+ * is redrawn, and the title shows how many inputs already have both a comment and an action.
+ * Closing by the Zamknij button or the window's close box runs one check: if some inputs are still
+ * incomplete, the user is shown which ones and can go back to the list or close anyway. The caller
+ * reads the edited inputs back through ReturnUpdatedTableInputs.
  */
 using SelroTro.DostawyZwroty.Helpers;
 using SelroTro.DostawyZwroty.ManageInboundSupply;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using static SelroTro.DostawyZwroty.ManageInboundSupply.Models.ColumnsName;
 
@@ -27,6 +31,10 @@
         private ITableManage _tableManage;
         private List<TableInput> _tableInputs;
         private List<CLPozycjaDostawy> _positionList;
+        private string _baseTitle;
+        // Caps how many incomplete positions the closing question names one by one, so the
+        // message box stays on screen for long deliveries.
+        private const int MaxListedIncompletePositions = 15;
         private IContainer components;
         private ContainerListView clvPositions;
         private Button btCancel;
@@ -44,6 +52,8 @@
             this._tableInputs = tableInputs;
             this._positionList = positionList;
             this._utility = utility;
+            // Taken before the list is filled, because filling appends the progress to the title.
+            _baseTitle = Text;
             ManageContainerViewList();
         }
 
@@ -62,32 +72,76 @@
         private void UpdateView()
         {
             _tableManage.FillTable(_tableInputs, clvPositions, _positionList);
+            UpdateTitle();
         }
         private void ManageContainerViewList()
         {
             _tableManage.SetDefaultValueContainerListView(clvPositions);
             _tableManage.FillTable(_tableInputs, clvPositions, _positionList);
-        }
-        private void btCancel_Click(object sender, EventArgs e)
-        {
-            TryExit();
-        }
-
-        private void TryExit()
-        {
-            // An input counts as complete only with non-null Comments and a nonzero Action. An
-            // empty list passes All, so the form closes without a warning. The warning never
-            // blocks closing.
-            if (_tableInputs.All(a => a.Comments != null && a.Action != 0))
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // An empty list has nothing to complete, so the bare title is enough.
+            if (!_tableInputs.Any())
             {
-                Close();
+                Text = _baseTitle;
                 return;
             }
-            else
+
+            int completeCount = _tableInputs.Count(IsComplete);
+            Text = $"{_baseTitle} (uzupełnione: {completeCount} z {_tableInputs.Count})";
+        }
+        private void btCancel_Click(object sender, EventArgs e)
+        {
+            // The completeness check runs in FmZarzadzanieDostawa_FormClosing, so the button and
+            // the window's close box both go through it exactly once.
+            Close();
+        }
+
+        private void FmZarzadzanieDostawa_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user gets asked. A shutdown, task manager or application exit must never be
+            // held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+
+            // An empty list passes All, so the form closes without a question.
+            if (_tableInputs.All(IsComplete)) return;
+
+            var answer = MessageBox.Show(this, BuildIncompletePositionsMessage(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            // No is the default, so a stray Enter keeps the form open instead of leaving gaps.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        private static bool IsComplete(TableInput input)
+        {
+            // An input counts as complete only with non-null Comments and a nonzero Action.
+            return input.Comments != null && input.Action != 0;
+        }
+
+        private string BuildIncompletePositionsMessage()
+        {
+            var incomplete = _tableInputs.Where(w => !IsComplete(w)).ToList();
+            var message = new StringBuilder();
+            message.AppendLine($"Brak komentarza lub akcji dla {incomplete.Count} z {_tableInputs.Count} pozycji:");
+            message.AppendLine();
+
+            foreach (var input in incomplete.Take(MaxListedIncompletePositions))
             {
-                OnScreenMessages.WarningAboutCommentAndActionLack();
-                Close();
+                var missing = new List<string>();
+                if (input.Comments == null) missing.Add("komentarz");
+                if (input.Action == 0) missing.Add("akcja");
+                message.AppendLine($"Lp {input.OrdinalNumber}, {input.Prefix} {input.Index} - brak: {string.Join(", ", missing)}");
             }
+
+            if (incomplete.Count > MaxListedIncompletePositions)
+                message.AppendLine($"... oraz {incomplete.Count - MaxListedIncompletePositions} kolejnych.");
+
+            message.AppendLine();
+            message.Append("Czy mimo to zamknąć okno?");
+            return message.ToString();
         }
 
         private void OpenEditTablePositionWindow()
@@ -241,6 +295,7 @@
             Name = "FmZarzadzanieDostawa";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Lista pozycji z brakami";
+            FormClosing += new FormClosingEventHandler(FmZarzadzanieDostawa_FormClosing);
             contextMenuStrip1.ResumeLayout(false);
             toolStrip1.ResumeLayout(false);
             toolStrip1.PerformLayout();
